A radio question with a text field can name only one choice that opens the field, so a question with both "other illness" and "other medication" cannot ask for details on each. Typed text also stays behind when the respondent moves to a choice without a field, and is carried along with that choice.

Let a question definition name several opening choices. Text should belong to the choice it was typed for: gone from the current answer when another choice is picked, back on return while the question is open. Clearing the answer, or setting a plain choice through the answer value, forgets all typed text. Definitions naming one choice must keep working.

The limit sits in one integer. The blueprint takes a single `value`, passes it to the constructor, and the constructor stores it in `ShowTextFieldIf`. The change handler then compares that number with the picked item, and the `AnswerValue` setter compares it again to decide whether text may survive. Every decision about the text field is an equality test against one number, so a second opening choice has nowhere to live.

The second weakness shows in the handler. `SelectedItem_Changed` only sets `ShowTextField`; it never touches `Value`. The setter, on the other hand, drops the text when a plain number is assigned, and its comment says this is so that stale text does not remain. Picking a radio button by hand and assigning the same number through `AnswerValue` therefore leave different states behind.

Take `ShowTextFieldIf` 3 as an example. The respondent picks item "3", types "abc", then picks item "1". Today the handler computes 3 == 1, sets `ShowTextField` to false and stops, so `Value` still holds "abc". The header comment says that saving puts the chosen number into Wert and the text into Extension1, so the result is most likely Wert "1" together with Extension1 "abc", an explanation that belongs to a different answer.

With one opening choice that is untidy. With two it would be plainly wrong: moving from "3" to "4" would show the text for the first under the second, with the field open and the respondent invited to accept it. So I cannot just turn the integer into a set. Text has to have an owner, and that is why both problems belong to the same piece of work.

I keep the current text in `Value`, because that is what the rest of the class and presumably the layout bind to, and add a small dictionary from choice number to text for the choices that are not picked. A nullable `_textOwner` records which opening choice the text in `Value` belongs to. On a selection change, `SwitchText` files the old text under the old owner and brings back whatever is remembered for the new one.

With 3 and 4 both opening the field, picking "3", typing "abc" and picking "4" gives an open field with `Value` null, since nothing is remembered for 4. Typing "xyz" and going back to "3" gives "abc" again, with "xyz" put aside. Picking "1" closes the field and sets `Value` to null, so the current answer no longer carries a foreign explanation.

An alternative is simply to clear the text on every switch. That fixes the leak, but a mistaken tap on a neighbouring button would destroy a long explanation, which is something today's behaviour does not do. Remembering it costs one dictionary. The memory lasts only as long as the question object; I do not want to invent a new stored form for texts of choices that were not picked, so only the text of the current choice remains in `Value`.

One case needs care: text in `Value` while no opening choice owns it. A stored answer from before may have a plain choice with leftover text, and a caller could also set the text first and the choice afterwards. When there was no previous owner and nothing is remembered for the new choice, `SwitchText` returns without writing. Such text stays where it is, exactly as the handler leaves it today; loading does not depend on this, because `InitValues` writes Extension1 into `Value` only after the first selection.

The handler can also be raised for the same item, and I would rather not depend on whether the field type suppresses equal assignments. Comparing `_textOwner` with the new choice first makes a repeat harmless. I also move the owner before writing `Value`, so anything that reacts to the text change and comes back into the handler finds the bookkeeping already settled.

The order of the flag and the text matters too. The constructor registers an update action on `Value`, so swapping text on a selection change probably triggers that action where previously nothing on `Value` moved. By then `SelectedItem` is already the new item, and I set `ShowTextField` before the text so that any validation depending on the flag judges the new selection. An extra update with a consistent state seems acceptable to me, but it is worth checking that the action tolerates it.

The setter keeps its meaning. Assigning null or a plain number is an explicit statement about the whole answer, so it goes through `ForgetTexts`, which empties the dictionary as well as `Value`. Without that, clearing the answer and then picking "3" again would bring "abc" back from the dead, whereas today it is gone. `ForgetTexts` runs before the selection changes, so the handler files null for the old owner and nothing slips back in. Assigning an opening number leaves the texts to the handler.

Free text assigned through the setter is ambiguous once there are several opening choices. Today it always selects `ShowTextFieldIf`. If "4" is picked and its text is replaced through `AnswerValue`, jumping to "3" would be surprising, so the picked choice stays when it already opens the field, and `ShowTextFieldIf` is used only otherwise. With a single opening choice the two rules select the same item. `ShowTextFieldIf` therefore stays a public integer and becomes the first of the choices.

For the signatures I add a trailing `params int[]` to the blueprint constructor and to the question constructor. The blueprint is created with a single number elsewhere in the program, and the validator tests construct the question with a single 2; both calls still compile and produce a set of one. I leave numbers outside the range of buttons unchecked, as the single number is today: they match no item and never open anything.

The existing test that assigns "2", then "1", and expects no validation errors should still hold, because the plain "1" clears the text and turns the flag off before anything is validated. New tests should pin the round trip "3", "4", "3" with separate texts, null text after picking a plain item, restoration afterwards, nothing remembered after the answer is cleared, and free text staying on "4" when "4" is already picked. One more should cover leftover text that has no owner, since that rule is the easiest to break later.

@@ -1,9 +1,11 @@
 /*
- * Combines a radio group with a free-text field that opens only when the choice whose number
- * equals ShowTextFieldIf is picked. SelectedItem holds the chosen item, Value holds the free text,
- * and AnswerValue merges the two into one string. The radio buttons must be built and their change
- * handler hooked before the stored answer is loaded, because loading selects an item and that
- * handler sets ShowTextField. Saving puts the chosen number into Wert and the text into
+ * Combines a radio group with a free-text field that opens only when one of the choices named for
+ * it is picked. ShowTextFieldIf is the first of these choices. SelectedItem holds the chosen item,
+ * Value holds the free text, and AnswerValue merges the two into one string. Each text belongs to
+ * the choice it was typed for: it is put aside when another choice is picked and comes back with
+ * its own choice, but only for the lifetime of this object. The radio buttons must be built and
+ * their change handler hooked before the stored answer is loaded, because loading selects an item
+ * and that handler sets ShowTextField. Saving puts the chosen number into Wert and the text into
  * Extension1.
  */
 using Prinonor.Questionnaire.Instance;
@@ -26,24 +28,31 @@
     {
         public class RadioTextBlueprint : TallevioQuestionBlueprint<string>
         {
-            public RadioTextBlueprint(int value)
+            /// <param name="value">The first choice that opens the text field.</param>
+            /// <param name="furtherValues">More choices that open the text field as well.</param>
+            public RadioTextBlueprint(int value, params int[] furtherValues)
             {
                 Value = value;
+                FurtherValues = furtherValues;
             }
 
             public int Value { get; }
 
+            public int[] FurtherValues { get; }
+
             internal override BaseMvxQuestion<string> BuildInternal(IQuestionnaireEntry parent)
             {
-                return new QuestionnaireRadioAndTextInput(RawQuestion, RawAnswer, Source, UpdateAction, parent, Value);
-            }
-        }
-
-        public QuestionnaireRadioAndTextInput(Models.Database.User.Questionnaire.Question rawQuestion, Answer rawAnswer, AnswerSource source, Action updateAction, IQuestionnaireEntry parent, int showTextFieldIf)
+                return new QuestionnaireRadioAndTextInput(RawQuestion, RawAnswer, Source, UpdateAction, parent, Value, FurtherValues);
+            }
+        }
+
+        public QuestionnaireRadioAndTextInput(Models.Database.User.Questionnaire.Question rawQuestion, Answer rawAnswer, AnswerSource source, Action updateAction, IQuestionnaireEntry parent, int showTextFieldIf, params int[] furtherTextFieldChoices)
             : base(rawQuestion, rawAnswer, updateAction, parent)
         {
             Source = source;
             ShowTextFieldIf = showTextFieldIf;
+            // Must be complete before InitValues, because loading the answer selects an item.
+            _textFieldChoices = new HashSet<int>(furtherTextFieldChoices) { showTextFieldIf };
             
             // Must come before InitValues, because the AnswerValue setter looks the stored value
             // up in Items.
@@ -100,9 +109,64 @@
 
         private void SelectedItem_Changed(object sender, EventArgs e)
         {
-            // With ShowTextFieldIf 3, picking item "3" shows the text field, picking "1" hides it,
-            // and clearing the selection hides it as well.
-            ShowTextField.Value = SelectedItem.Value != null && ShowTextFieldIf == int.Parse(SelectedItem.Value.AnswerValue);
+            // With the text choices 3 and 4, picking item "3" or "4" shows the text field, picking
+            // "1" hides it, and clearing the selection hides it as well.
+            var textChoice = SelectedTextChoice();
+
+            // The flag goes first, so that whatever reacts to the new text already finds the flag
+            // that fits the new selection.
+            ShowTextField.Value = textChoice != null;
+            SwitchText(textChoice);
+        }
+
+        /// <summary>
+        /// The number of the picked choice if that choice opens the text field, otherwise null.
+        /// </summary>
+        private int? SelectedTextChoice()
+        {
+            if (SelectedItem.Value == null) return null;
+
+            var number = int.Parse(SelectedItem.Value.AnswerValue);
+            return OpensTextField(number) ? number : (int?)null;
+        }
+
+        private bool OpensTextField(int number)
+        {
+            return _textFieldChoices.Contains(number);
+        }
+
+        /// <summary>
+        /// Puts the current text aside for the choice it was typed for and brings back the text of
+        /// the choice that is picked now. Pass null if that choice does not open the text field.
+        /// </summary>
+        private void SwitchText(int? textChoice)
+        {
+            if (_textOwner == textChoice) return;
+
+            var previousOwner = _textOwner;
+            _textOwner = textChoice;
+            if (previousOwner != null)
+            {
+                _textByChoice[previousOwner.Value] = Value.Value;
+            }
+
+            string text = null;
+            var isRemembered = textChoice != null && _textByChoice.TryGetValue(textChoice.Value, out text);
+
+            // Text without an owner, for example from a stored answer with a plain choice, stays
+            // in place unless the picked choice has a text of its own.
+            if (previousOwner == null && !isRemembered) return;
+
+            Value.Value = text;
+        }
+
+        /// <summary>
+        /// Drops the current text and the texts put aside for all other choices.
+        /// </summary>
+        private void ForgetTexts()
+        {
+            _textByChoice.Clear();
+            Value.Value = null;
         }
 
         private void InitValues()
@@ -123,7 +187,20 @@
 
         public bool IsEditable => RawAnswer.Codtr != TransferCode.Questionnaire.Locked;
 
+        /// <summary>
+        /// The first choice that opens the text field. It is also the one selected for an answer
+        /// that consists of free text while no opening choice is picked.
+        /// </summary>
         public int ShowTextFieldIf { get; }
+
+        // All choices that open the text field, including ShowTextFieldIf.
+        private readonly HashSet<int> _textFieldChoices;
+
+        // Texts of the opening choices that were left, by choice number. They are never saved.
+        private readonly Dictionary<int, string> _textByChoice = new Dictionary<int, string>();
+
+        // The opening choice that the text in Value belongs to, or null if there is none.
+        private int? _textOwner;
 
         /// <summary>
         /// Each read creates a new command instance.
@@ -152,28 +229,33 @@
             {
                 if (value == null)
                 {
-                    Value.Value = null;
+                    // Before the selection changes, so that no old text is put aside again.
+                    ForgetTexts();
                     SelectedItem.Value = null;
                     return;
                 }
-                // For example, with ShowTextFieldIf 4, setting "2" clears the text and selects
-                // item "2", while setting "4" keeps the text. A number with no matching item
-                // leaves nothing selected.
+                // For example, with the text choices 3 and 4, setting "2" clears all texts and
+                // selects item "2", while setting "4" selects item "4" with the text typed for
+                // it. A number with no matching item leaves nothing selected.
                 if (int.TryParse(value, out int number))
                 {
-                    // Free text is kept only for the choice that opens the field, so stale text
+                    // Free text is kept only for the choices that open the field, so stale text
                     // is dropped when a plain choice is set.
-                    if (ShowTextFieldIf != number)
+                    if (!OpensTextField(number))
                     {
-                        Value.Value = null;
+                        ForgetTexts();
                     }
                     SelectedItem.Value = Items.FirstOrDefault(rb => value.Equals(rb.AnswerValue));
                     return;
                 }
 
-                // A value that is not an integer counts as free text: the choice that opens the
-                // text field is selected and the string becomes its text.
-                SelectedItem.Value = Items.FirstOrDefault(rb => ShowTextFieldIf.ToString().Equals(rb.AnswerValue));
+                // A value that is not an integer counts as free text. It becomes the text of the
+                // picked choice if that one opens the text field; otherwise the choice
+                // ShowTextFieldIf is selected for it.
+                if (SelectedTextChoice() == null)
+                {
+                    SelectedItem.Value = Items.FirstOrDefault(rb => ShowTextFieldIf.ToString().Equals(rb.AnswerValue));
+                }
                 Value.Value = value;
             }
         }
